The save-and-reload test only waits until the reloaded view model's Hostname changes, then reads the login and all four passwords at once. If loading sets Hostname before the rest, the test can fail at random or check half-loaded values. It should wait until loading has completely finished.

`SaveParameters_IsRestoredByTheNextStart_WithPasswordsEncrypted` builds a second `MainWindowViewModel` and polls until `restored.ScriptParams.Hostname == "portal01"`. As soon as that holds, it asserts `CmpSqlLogin` and the four passwords. That Hostname wait is only a stand-in for "loading is done". Loading runs after the constructor returns, and the passwords have to be decrypted. So Hostname may already read "portal01" while, for example, `CmpSqlPassword` is still empty or still at its default. Today a first poll that sees "portal01" leads straight to `Assert.Equal("CmpPa55!", loaded.CmpSqlPassword)`, and that assert can fail depending only on timing.

The file already has a better signal. `FreshViewModel` waits on `ScriptParams.IsValidationEnabled` and documents it as marking the end of `LoadParameters`. The reload test should use that same signal, not a second, weaker one. I could copy the `IsValidationEnabled` wait into the test. Instead I split `FreshViewModel` into two parts. One deletes the settings file. The other is a new helper that builds a view model and waits for loading to finish. The reload test uses only the second part, so it keeps the file it just saved. This gives both places one shared meaning of "loaded", and the fresh path behaves exactly as before.

Hostname is no longer waited on, but it is still checked. It becomes an explicit `Assert.Equal("portal01", loaded.Hostname)` after loading finishes, so the test is stricter than before. If the file failed to restore Hostname, the old code would poll for about ten seconds and then fail on `Assert.True(condition())` with no useful message. Now it fails immediately with "expected portal01, actual controlcenter". The start-up test's comment says the reload test waits for Hostname to change, which will no longer be true, so I reword it.

One edge case still needs checking. If the saved file itself carries `IsValidationEnabled` as true and loading assigns it before decrypting, the signal would come too early. `FreshViewModel` already relies on that flag marking the end of loading, though, so I treat it as the view model's contract.

@@ -56,9 +56,17 @@
         {
             // Removes whatever an earlier test saved, so this view model loads the defaults.
             File.Delete(SettingsFile);
+            return await LoadedViewModel();
+        }
+
+        /// <summary>
+        /// A view model over whatever settings are saved, once LoadParameters has finished.
+        /// </summary>
+        private static async Task<MainWindowViewModel> LoadedViewModel()
+        {
             var viewModel = new MainWindowViewModel();
             // Waiting here keeps values a test sets from being overwritten by loading that is
-            // still under way.
+            // still under way, and keeps a test from reading values that have not loaded yet.
             await WaitFor(() => viewModel.ScriptParams.IsValidationEnabled);
             return viewModel;
         }
@@ -70,8 +78,8 @@
 
             Assert.Equal("Splash", viewModel.ViewState.ContentState);
             var parameters = viewModel.ScriptParams;
-            // Hostname's default, "controlcenter", is also what the reload test waits to see
-            // change.
+            // Hostname's default, "controlcenter", is also what the reload test checks has
+            // changed.
             Assert.Equal("controlcenter", parameters.Hostname);
             Assert.True(parameters.InstallWebsite && parameters.InstallDatabase && parameters.InstallServices);
             Assert.True(parameters.EnableMdtIntegration && parameters.EnableSsrsIntegration);
@@ -94,11 +102,12 @@
             // Every password set above contains "Pa55", so this single check covers all four.
             Assert.DoesNotContain("Pa55", saved);
 
-            // A second view model reads the file just written; Hostname is waited on because it is
-            // the value changed from its default.
-            var restored = new MainWindowViewModel();
-            await WaitFor(() => restored.ScriptParams.Hostname == "portal01");
+            // A second view model reads the file just written. It is waited on until loading has
+            // finished, not just until Hostname changes, since Hostname may arrive before the
+            // passwords are decrypted.
+            var restored = await LoadedViewModel();
             var loaded = restored.ScriptParams;
+            Assert.Equal("portal01", loaded.Hostname);
             Assert.Equal("cmpuser", loaded.CmpSqlLogin);
             Assert.Equal("CmpPa55!", loaded.CmpSqlPassword);
             Assert.Equal("CmPa55!", loaded.ConfigMgrSqlPassword);
